When a battle ends, the player has to wait through a half-second delay and up to two seconds of exp counting before the OK button appears. The dialog should offer a way to finish the exp count at once, so the final level and exp show immediately and OK is available straight away.

Today `ShowResult` schedules `PlayExpTween` with a 0.5 s Invoke. After that, `FixedUpdate` adds `expPerSecond * Time.deltaTime` to `currentExp` on each step until `expEarned` reaches zero. Only one fixed step after that does it call `OnCompleteUpdateExp`, which activates `okButton`. The player cannot speed any of this up. Every result screen costs the delay plus up to two seconds of counting, even though `UserData` was already updated in full inside `ShowResult`. The counting is purely cosmetic.

I want a public skip method that a tap on the dialog can be wired to. It cancels the pending `PlayExpTween` Invoke, moves all remaining `expEarned` into `currentExp`, resolves level-ups, clears `isPlayExpTween` so `FixedUpdate` stops, refreshes the texts and bar, and shows OK. The per-step code in `FixedUpdate` applies at most one level-up per step, so I use a loop here instead of copying that `if`. A single jump can cross several levels, and each level-up fetches the next `maxExp` from `LevelManager.GetPlayerMaxExp`. The three lines that write `textExp`, `expBar.fillAmount` and `textLevel` would otherwise exist twice, so I move them into a small private helper that both `FixedUpdate` and the skip call.

There are some edge cases. A skip after OK is already shown must do nothing, so I return early when `okButton.activeSelf` is true. A skip before `ShowResult` has run leaves `maxExp` at 0. That would divide by zero for the bar and make the level loop spin forever, so the method also returns when `maxExp <= 0`. The loop itself also requires `maxExp > 0` in case a level table returns 0. A test should pin down that after a skip the level text, exp text and OK button match the values the normal animation reaches. It should also check that `FixedUpdate` then changes nothing.

Example: take `currentExp` 90, `maxExp` 100 and `expEarned` 30. The rate is 120 per second, so without a skip the bar waits 0.5 s, then counts for about 0.25 s and rolls into the next level. With a skip, the level text goes up by one at once, `textExp` shows "20", the bar fills to 20 over the next level's `maxExp`, and OK appears.

@@ -168,15 +168,44 @@
 							OnCompleteUpdateExp();
 					}	
 					
-					textExp.text = currentExp.ToString("0");
-					expBar.fillAmount = (float)currentExp/maxExp;
-					textLevel.text = playerLevel.ToString();
+					RefreshExpDisplay ();
 			}
 	}
 	
 	private void PlayExpTween ()
 	{	
 			isPlayExpTween = true;
+	}
+
+	/// <summary>
+	/// Finishes the exp count at once and shows the OK button. Does nothing once OK is shown.
+	/// </summary>
+	public void SkipExpTween ()
+	{
+			if (okButton.activeSelf || maxExp <= 0)
+			{
+					return;
+			}
+			CancelInvoke ("PlayExpTween");
+			isPlayExpTween = false;
+			currentExp += expEarned;
+			expEarned = 0;
+			// Unlike FixedUpdate, every level-up the remaining exp covers is applied here.
+			while (maxExp > 0 && currentExp >= maxExp)
+			{
+					playerLevel++;
+					currentExp -= maxExp;
+					maxExp = LevelManager.GetPlayerMaxExp (playerLevel);
+			}
+			RefreshExpDisplay ();
+			OnCompleteUpdateExp ();
+	}
+
+	private void RefreshExpDisplay ()
+	{
+			textExp.text = currentExp.ToString("0");
+			expBar.fillAmount = (float)currentExp/maxExp;
+			textLevel.text = playerLevel.ToString();
 	}
 	
 	private void OnCompleteUpdateExp()
